Fetching an object by tag costs more than it should. Every successful fetch searches the map three times for the same key, and much gameplay code goes through that call. The bulk refresh is wasteful too: it copies every known tag into a new array on each call even when nothing is lost, and on the first call a requested tag with no object in the scene can be searched for twice in a row. Cut this repeated work. Callers must get the same objects, and lost or missing tags must still be searched for again as they are now.

The main cost sits in GetObject. On a hit it asks the dictionary whether the tag is there, reads the value to compare it with null, and then reads the value again to return it. That is three hashes of the same string and three bucket walks for one answer. The scripts that fetch "Player", "BodyCounter" or "MainCamera" all go through this method, and some of them probably do so in the middle of play, so the hit path is the one to make lean.

TryGetValue fits exactly. It reports presence and hands over the value in one search, and the null comparison then runs on a local. For GetObject("Player") with a live player, the present lines do three dictionary searches and one null test; the new lines do one search and one null test and return the same reference. If the stored player has been destroyed, the present lines search twice before falling through to FindWithTag, while the new lines search once and fall through to the same call.

The null test has to stay. A destroyed GameObject is still a non-null reference as far as the dictionary is concerned, and only Unity's own comparison reports it as null. Relying on the boolean from TryGetValue alone would hand dead objects to callers. So the condition keeps both halves, in the same order, and an entry that holds null remains a miss that leads to another scene search.

The second cost is in the refresh at the top of AquireCachedObjects. It allocates an array as long as the key collection, copies every key, and then reads each value back through the indexer just to test it. With 30 known tags of which 2 are lost, that means a 30-element array, 30 indexed reads and 2 writes with their scene searches. The amount of copying depends on how much is known, when it should depend on how much is lost.

The copy exists for a sound reason: assigning to a dictionary while enumerating it can invalidate the enumerator. I keep that separation but narrow what is copied. One pass over the key/value pairs tests each value directly, with no hashing, and notes only the tags whose object is gone. A second loop then searches the scene for those and stores the results. In the same example the list receives 2 tags, the 30 indexed reads disappear, and the same 2 scene searches happen in the same relative order, because both versions follow the dictionary's own enumeration order.

The list of lost tags can be a static field that is cleared at the start of each refresh, so its storage carries over from call to call. Clearing at the start rather than at the end matters: if FindWithTag throws partway, for instance on a tag the project does not define, leftover names must not leak into the next refresh. The price is a small list of strings that lives as long as the map does. It holds no GameObject references, so it keeps nothing from the scene alive. Sharing it between calls is safe as long as the method runs on the main thread, which FindWithTag requires anyway.

The third cost is a duplicated scene search while the requested tags are being added. For a tag already in the map with a null value, the loop calls FindWithTag. But the refresh directly above has just done that for every null entry, and nothing between the two can create an object. Say "ScoreCounter" is in the map with null, is among the requested tags, and has no object in the scene: today it is searched for once in the refresh and once more here, and null is stored both times. A scene search is far dearer than a dictionary read, so this is worth removing.

With that in mind, the loop only needs to act on tags that are absent from the map. A plain ContainsKey check covers it, and the local that held the existing value has no purpose any more. A requested tag that appears twice with no matching object is also searched for once instead of twice, with the same null stored. A null element in the requested array still fails inside ContainsKey, as it does today. I leave a comment in the loop, since skipping null entries looks like an oversight unless the reader connects it with the refresh above.

The header comment says that every path looks a null entry up again, which stops being literally true once the adding loop leaves that to the refresh. I reword it to say which parts retry: GetObject at once, and the bulk refresh for all lost tags in one pass. I considered dropping entries from the map when a search fails, which would make presence alone meaningful for missing tags, but it would not help with destroyed objects and would change which tags later refreshes retry.

No signature changes, and callers should notice nothing except less work. Tests should pin the results: a live registered object comes back as the same reference; after it is destroyed and another object with that tag exists, both GetObject and a refresh find the replacement; a tag that was missing earlier is found once its object appears. A refresh with several lost tags among live ones is also worth covering, along with a second refresh straight after it, to show that the reused list starts empty and that live entries are left alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps one static map from tag to GameObject, filled in three ways: explicit registration, a
  * FindWithTag lookup on a miss, and a bulk refresh that re-finds lost entries. A destroyed object
- * compares equal to null, so every path treats a null value as a miss and looks the tag up again.
+ * compares equal to null, so a null value counts as a miss: GetObject looks the tag up again at once,
+ * and the bulk refresh looks up all lost tags in one pass.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,21 +13,26 @@
 	
 	private static bool preCached = false;	
 	private static Dictionary<string, GameObject> cachedObjects = new Dictionary<string, GameObject>(50);
+	// Scratch list for the bulk refresh, kept between calls so that its storage is reused.
+	private static List<string> lostTags = new List<string>(50);
 	
 	// call from a persistant object
 	public static void AquireCachedObjects(string[] preCacheTags)
 	{
-		// The keys are copied to an array first, so values can be reassigned in the loop without
-		// enumerating the live key collection.
-		string[] cachedTags = new string[cachedObjects.Keys.Count];
-		cachedObjects.Keys.CopyTo(cachedTags, 0);
+		// The lost tags are collected first, so values can be reassigned afterwards without
+		// writing to the map while it is being enumerated.
+		lostTags.Clear();
+		foreach (KeyValuePair<string, GameObject> entry in cachedObjects)
+		{
+			if (entry.Value == null)
+			{
+				lostTags.Add(entry.Key);
+			}
+		}
 
-		for (int i = 0; i < cachedTags.Length; i++)
+		for (int i = 0; i < lostTags.Count; i++)
 		{
-			if (cachedObjects[cachedTags[i]] == null)
-			{
-				cachedObjects[cachedTags[i]] = GameObject.FindWithTag(cachedTags[i]);
-			}
+			cachedObjects[lostTags[i]] = GameObject.FindWithTag(lostTags[i]);
 		}
 
 		// The requested tags are added only on the first call; later calls only refresh tags
@@ -36,25 +42,15 @@
 			preCached = true;
 			
 			string preCacheTag;
-			GameObject gameObjectWithTag;
 			
 			// now precache all the stuff
 			for (int i = 0; i < preCacheTags.Length; i++)
 			{
 				preCacheTag = preCacheTags[i];
 				
-				gameObjectWithTag = null;
-				
-				if (cachedObjects.ContainsKey(preCacheTag))
-				{
-					gameObjectWithTag = cachedObjects[preCacheTag];
-					
-					if (gameObjectWithTag == null)
-					{
-						cachedObjects[preCacheTag] = GameObject.FindWithTag(preCacheTag);
-					}
-				}
-				else
+				// The refresh above has just searched for every lost tag already in the map, so
+				// only a tag that is absent needs a search here.
+				if (!cachedObjects.ContainsKey(preCacheTag))
 				{
 					cachedObjects[preCacheTag] = GameObject.FindWithTag(preCacheTag);
 				}
@@ -82,9 +78,11 @@
 		{
 			return null;
 		}
-		if (cachedObjects.ContainsKey(tag) && cachedObjects[tag] != null)
+		// A hit costs a single search of the map.
+		GameObject cachedObject;
+		if (cachedObjects.TryGetValue(tag, out cachedObject) && cachedObject != null)
 		{
-			return cachedObjects[tag];
+			return cachedObject;
 		}
 		
 		GameObject unityAnswer = GameObject.FindWithTag(tag);
